A request can carry only one upload progress reporter and one download progress reporter. Setting a second one for the same direction silently drops the first, so two independent parts of a program, say a progress bar and a transfer log, cannot both follow the same request unless one of them knows about the other and wraps it. Let callers attach a further reporter in either direction while those already attached keep receiving every report, in the order they were attached. Setting a reporter must still replace what was there, and requests with a single reporter must behave as they do now.

Each direction of a transfer has one slot in the request's property bag. SetEgressProgress assigns its argument to Properties under EgressProgressKey, and SetIngressProgress does the same under IngressProgressKey. An indexer assignment overwrites, so the last caller wins and the earlier reporter is gone with no sign that it was ever there. For a setter that is the right meaning; what is missing is an operation that joins the reporters already present.

Take two reporters, bar and log. Today, calling SetEgressProgress with bar and then with log leaves log in the slot, GetEgressProgress returns log, and a report made through that result never reaches bar. With the new operation, setting bar and then calling AddEgressProgress with log leaves one combined reporter in the slot. A report of forty percent made through it goes to bar first and to log second, with the same value.

A caller can work around this today by reading the current reporter, writing a small class that forwards to two targets, and setting that. Every caller that wants it has to write the same wrapper, and anyone who forgets to read first silently cuts off someone else. The property bag and its keys are this class's concern, so the joining belongs here too.

I considered making the setters themselves accumulate. That would change the result for any caller that sets a reporter twice and relies on replacement, including one that passes null to take a reporter off. Replacement therefore stays the meaning of the setters, and adding gets its own pair of methods. I put a short comment on each setter saying that it also discards reporters that were added, because with two ways to write the slot the difference deserves to be stated where someone will look for it.

I also considered storing a list under the key. The getter casts the stored object with as to IProgress<Percentage>, so a plain list would come back as null, and whatever sends the request would probably stop reporting altogether. Keeping a single object that itself implements IProgress<Percentage> avoids this: the stored value has the same shape as before, and code that reads the slot needs no knowledge of how many reporters stand behind it. ProgressGroup is that object. It holds two reporters and forwards Report to each in turn.

Two are enough for any number, because a group is a reporter too. Adding a third, say audit, wraps the existing group of bar and log together with audit, and a report runs through the inner group before reaching audit, which gives bar, log, audit. The group never changes after it is built, so adding a reporter cannot disturb a report already passing through an older group. The other side of that is that code which fetched the reporter before the addition keeps the older object and will not reach the newcomer. Reporters should therefore be attached before the request is sent, and the comment on the new upload method says so.

The null cases need care, since the setters accept null and the getters return it for an empty slot. CombineProgress returns the existing reporter when the added one is null, so a caller can pass on an optional argument without wiping out what is there or building a group that fails on its first report. When nothing exists yet it returns the added reporter itself. Adding bar to a fresh request thus gives the same instance back from the getter, exactly as setting it does. Adding null to a fresh request writes null into the slot, and the getter still answers null.

Once a group exists, the getter no longer returns an instance that a caller passed in. That can only happen on a request where something was added, so present callers are not affected, but a reference comparison after an addition would mislead. I note it beside the cast in GetEgressProgress. I leave duplicates alone: the same reporter added twice is told twice, which is the literal reading of the calls, and removing duplicates would mean looking inside groups for little gain. An exception thrown by one reporter travels to whoever called Report, as it does with a lone reporter, and the reporters behind it miss that value. Swallowing it in the group would hide a fault that surfaces today.

Both directions go through the same helper, and each new method reads and writes through its own getter and setter, so the keys stay in the places that already use them and the two directions cannot mix. The comment at the top of the class also has to explain how setting differs from adding, as it is the summary of what the options do.

Tests should pin down that setting bar and adding log delivers one value to both in that order, that a third addition keeps the order, and that setting after adding leaves only the new reporter. They should also check that adding to an empty slot returns the very instance that was added, that adding null keeps the existing one, and that adding an upload reporter leaves the download slot empty. A synchronous test reporter is the better choice here, because Progress<T> posts its callbacks and would blur the ordering.

@@ -2,6 +2,8 @@
  * Stores options for each request in HttpRequestMessage.Properties under fixed string keys: upload
  * and download progress reporters, a timeout and an IsPure flag. It also sets the headers used for
  * cache validation. The getters return null, false or TimeSpan.Zero when nothing was set.
+ * Setting a progress reporter replaces what was stored for that direction. Adding one keeps the
+ * reporters already there and puts the new one behind them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     private const string IngressProgressKey = "Welmelin_IngressProgress";
     private const string TimeoutKey = "Welmelin_Timeout";
     private const string IsPureKey = "Welmelin_IsPure";
+
+    // Replaces whatever was stored, including reporters attached with AddEgressProgress.
     public static void SetEgressProgress(this System.Net.Http.HttpRequestMessage request, IProgress<Percentage> progress)
     {
         request.Properties[EgressProgressKey] = progress;
@@ -25,10 +29,19 @@
         object progress = null;
         request.Properties.TryGetValue(EgressProgressKey, out progress);
         // The as cast returns null both when the key is absent and when the stored object is not
-        // an IProgress<Percentage>.
+        // an IProgress<Percentage>. After AddEgressProgress the result can be a group around the
+        // attached reporters, so it need not be the instance that a caller passed in.
         return progress as IProgress<Percentage>;
     }
 
+    // Keeps the upload reporters already attached and reports to the new one after them. Attach
+    // reporters before sending: a reporter fetched earlier does not learn about later additions.
+    public static void AddEgressProgress(this System.Net.Http.HttpRequestMessage request, IProgress<Percentage> progress)
+    {
+        request.SetEgressProgress(CombineProgress(request.GetEgressProgress(), progress));
+    }
+
+    // Replaces whatever was stored, including reporters attached with AddIngressProgress.
     public static void SetIngressProgress(this System.Net.Http.HttpRequestMessage request, IProgress<Percentage> progress)
     {
         request.Properties[IngressProgressKey] = progress;
@@ -39,6 +52,12 @@
         object progress = null;
         request.Properties.TryGetValue(IngressProgressKey, out progress);
         return progress as IProgress<Percentage>;
+    }
+
+    // Does for download reporters what AddEgressProgress does for upload reporters.
+    public static void AddIngressProgress(this System.Net.Http.HttpRequestMessage request, IProgress<Percentage> progress)
+    {
+        request.SetIngressProgress(CombineProgress(request.GetIngressProgress(), progress));
     }
 
     public static void SetTimeout(this System.Net.Http.HttpRequestMessage request, TimeSpan timeout)
@@ -94,4 +113,40 @@
         // Add appends to the list, so calling this twice puts two entity tags in If-None-Match.
         request.Headers.IfNoneMatch.Add(ifNoneMatchValue);
     }
+
+    private static IProgress<Percentage> CombineProgress(IProgress<Percentage> existing, IProgress<Percentage> added)
+    {
+        // A group is only needed for two real reporters. A single one is returned as it is.
+        if (added == null)
+        {
+            return existing;
+        }
+
+        if (existing == null)
+        {
+            return added;
+        }
+
+        return new ProgressGroup(existing, added);
+    }
+
+    // Forwards each report to two reporters in order. Either of them can be a group itself, which
+    // is how more than two reporters are chained.
+    private sealed class ProgressGroup : IProgress<Percentage>
+    {
+        private readonly IProgress<Percentage> first;
+        private readonly IProgress<Percentage> second;
+
+        public ProgressGroup(IProgress<Percentage> first, IProgress<Percentage> second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public void Report(Percentage value)
+        {
+            this.first.Report(value);
+            this.second.Report(value);
+        }
+    }
 }
